In the 2016 generation catalog, the generation name is typed by hand into the generation shared folder and the shared and installation registry paths, and the product line name is typed again into one of those. Changing a name in one spot silently leaves the paths behind. Each name should be stated once for these locations, with every resulting path unchanged. The per-application subkeys and folders can stay as they are.

The generation class states its display name in `name`, and the comment above it admits that the text is copied by hand into `SHARED_FOR_GENERATION` and the generation-level registry literals. That makes seven copies: one folder path, and an `HKLM` and `HKCU` pair in each of `REGISTRY_SHARED_FOR_LINES`, `REGISTRY_SHARED_FOR_APPLICATIONS` and `REGISTRY_INSTALLATION`. The applications pair also repeats the product line's `name`. Another comment warns that renaming a class's name property without touching the string leaves the two out of step. Both comments describe a rule that the code itself could enforce.

I build these seven values from the existing name properties with verbatim interpolated strings. The file already relies on getter-only auto-properties with initializers, which arrived in the same language version as interpolation, so this asks nothing new of the compiler. Another route is a shared prefix member for the generation root, but that puts an extra public or private member into a catalog whose classes hold only ids, names and location values, and it saves little. I leave the leading root segment literal, because the drift comes from the two names and not from the root.

Scoping needs care. Inside the registry classes a bare `name` binds to the nearest enclosing one, which is the product line's. Written that way, `REGISTRY_SHARED_FOR_LINES.HKLM` would compile and yield a path with the line name where the generation name belongs. So I qualify both references, as `GENERATION_id2016.name` and `PRODUCT_LINE_Ellemex2016Suite.name`. Initialization order is safe too: each nested class has its own static initializer, reading a name triggers the class that owns it, and both names are plain literals that refer to nothing nested, so no cycle can hand back a null.

With today's names the results are identical. `REGISTRY_INSTALLATION.HKLM` is the root, then the generation name ending in 2016, then `Installation`, both before and after. The applications key still has the generation name, then the line name, then `Shared`. The difference appears only when a name changes. If the generation `name` became "Suite X", the present installation path would still carry the old text ending in 2016, while the new one has `Suite X` in that segment. The properties keep their names, type and accessors, so code that reads them needs no change.

The comments have to follow. The one on the generation name now says which paths are built from it, and also that the application entries still spell the text out, so that nobody assumes a rename reaches everything. The one on the line name and the one in the applications class change likewise. A test should pin all seven values against full literal strings and not against the name properties, since a test composed the same way would miss a wrong segment. The applications pair matters most, because it is the only one that uses both names.

@@ -19,8 +19,9 @@
             /// </summary>
             public static string id { get; } = "2016";
             /// <summary>
-            /// This text is copied by hand into SHARED_FOR_GENERATION and the generation-level
-            /// registry literals.
+            /// SHARED_FOR_GENERATION and the generation-level registry paths are built from this
+            /// text. The application entries still spell it out in their own subkey and folder
+            /// literals.
             /// </summary>
             public static string name { get; } = "Ellemex 2016";
 
@@ -31,8 +32,8 @@
 
 
                 /// <summary>
-                /// The line name below also appears inside the REGISTRY_SHARED_FOR_APPLICATIONS
-                /// path.
+                /// The REGISTRY_SHARED_FOR_APPLICATIONS paths take their line segment from the
+                /// line name below.
                 /// </summary>
                 public static string id { get; } = "1031";
                 public static string name { get; } = "Ellemex2016Suite";
@@ -48,7 +49,7 @@
                     /// Only the generation segment differs from SHARED_FOR_GENERATION in the other
                     /// generation catalogs.
                     /// </summary>
-                    public static string SHARED_FOR_GENERATION { get; } = @"Ellemex\Ellemex 2016\Shared";
+                    public static string SHARED_FOR_GENERATION { get; } = $@"Ellemex\{GENERATION_id2016.name}\Shared";
                 }
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
@@ -65,19 +66,19 @@
                     /// The line-level shared key sits one level below the root, under the
                     /// generation name.
                     /// </summary>
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 2016\Shared";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 2016\Shared";
+                    public static string HKLM { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\Shared";
+                    public static string HKCU { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\Shared";
                 }
 
                 public static class REGISTRY_SHARED_FOR_APPLICATIONS
                 {
                     /// <summary>
                     /// The path is root, then generation name, then line name, then Shared.
-                    /// Renaming either class's name property without editing this string would
-                    /// leave the two out of step.
-                    /// </summary>
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 2016\Ellemex2016Suite\Shared";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 2016\Ellemex2016Suite\Shared";
+                    /// Both names are read from the enclosing classes. They are qualified because
+                    /// a bare "name" here would always mean the line name.
+                    /// </summary>
+                    public static string HKLM { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\{PRODUCT_LINE_Ellemex2016Suite.name}\Shared";
+                    public static string HKCU { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\{PRODUCT_LINE_Ellemex2016Suite.name}\Shared";
                 }
 
                 public static class REGISTRY_INSTALLATION
@@ -85,8 +86,8 @@
                     /// <summary>
                     /// The installation key sits directly under the generation segment.
                     /// </summary>
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 2016\Installation";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 2016\Installation";
+                    public static string HKLM { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\Installation";
+                    public static string HKCU { get; } = $@"Software\Ellemex\{GENERATION_id2016.name}\Installation";
                 }
 
                 public static class REGISTRY_APPLICATIONS
